Tapping a button from the console is guesswork. Nothing shows which script methods `tap` can reach in the current scene, or which argument type a handler expects. When two active scripts share a method name, only the first can be reached with the bare name, and nothing says so. Worse, if a script overloads a handler name, for example `Load()` and `Load(int)`, `tap` throws out of the host instead of choosing the overload that fits. We want a `buttons [SCRIPT]` command that lists the reachable handlers as the exact `tap` commands that call them. `tap` should handle overloads, and its "no button" message should point to the new command.

Today `Tap` looks up a handler like this. It walks the active objects in creation order and takes every `MonoBehaviour` on each, keeping only those whose type name matches when a `SCRIPT.` prefix was typed. For each script it calls `GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance)`. It then keeps the first pair whose method is not null, is declared in `GameController`'s assembly, and has zero parameters, or one when an argument was given. If nothing matches it prints "no button NAME in this scene" and returns.

This has two weaknesses. The first is that `GetMethod` with a name and binding flags throws `AmbiguousMatchException` when the type has more than one public instance method of that name. Take a script with `Load()` and `Load(int)`. Then `tap Load 2`, and even plain `tap Load`, throws from inside the LINQ chain. Nothing in `Tap` or `Run` catches it. The `try` only wraps `Invoke` and only catches `TargetInvocationException`, so the exception leaves `Run` and ends `Main`'s loop with a stack trace. Yet the arity check right after the lookup shows that the code means to pick by parameter count. It just never gets the chance when there are overloads.

The second weakness is discoverability. The person at the console has to know the script's method names from its source. They also have to know that when two scripts both declare `Play`, `tap Play` reaches the one on the earlier object and the other needs `tap Script.Play`. And they have to know the parameter type, because the argument goes through `Convert.ChangeType`. The "no button" message gives no hint of any of this. For a console host that exists so the game can be played without the editor, a way to list the buttons is the most useful thing missing.

I want one enumeration that both `Tap` and the new listing use, so the list cannot drift from what `tap` actually does. I add a private `Handlers(string script)` helper. It keeps the same walk: active objects in creation order, then `GetComponents<MonoBehaviour>()`, then the optional type-name filter. Instead of `GetMethod` for one name, it calls `GetMethods(BindingFlags.Public | BindingFlags.Instance)` and keeps the methods whose `DeclaringType.Assembly` is `GameController`'s. It yields `(c, m)` tuples with the same element names that `Tap` already uses, so `found.c` and `found.m` read as before. It needs `IEnumerable<>`, so `System.Collections.Generic` joins the usings.

`Tap` then becomes `Handlers(script).FirstOrDefault(p => p.m.Name == method && p.m.GetParameters().Length == (argument == null ? 0 : 1))`. The name comparison is ordinal and case-sensitive, as `GetMethod`'s default lookup is. The order across scripts is unchanged, so when two objects both carry a matching handler the earlier one still wins. Within one script, the only difference is that all overloads are now considered instead of an exception being thrown. The order of `GetMethods` is not guaranteed by reflection. In practice it is probably declaration order, and that only matters when a script has two same-named methods with the same arity, which C# allows only with different parameter types. In that case the first returned wins, and it no longer crashes.

I considered catching `AmbiguousMatchException` around the old `GetMethod` call and then retrying with a parameter-count lookup. That keeps two lookups side by side, and the listing would still need its own third walk. A single enumeration that both commands filter is smaller and keeps them consistent.

The new command is `buttons` with an optional script name. It goes into `Run`'s switch guarded by `words.Length is 1 or 2`, in the style of `tap`'s guard, so `buttons a b` falls through to the unknown-command message like any other malformed line. It does not run a frame. It only reads the scene, like `show`. The help text gains a line aligned with the others, and the header comment now mentions that buttons lists what tap can reach.

For each handler, the listing prints the shortest command that actually reaches it, worked out with the same rule `Tap` uses. I build `all` from `Handlers(null)`, keeping methods with at most one parameter, since `tap` cannot pass two arguments. For a given handler, if the first entry in `all` with the same name and the same parameter count is that very handler, the bare name reaches it. Otherwise, if the first such entry restricted to the handler's own type name is that handler, the `Script.Method` form reaches it. Otherwise an earlier object carries the same script and this copy cannot be reached at all, so it is not listed. The comparison is on the component reference and the `MethodInfo`, through a small `Same` helper, because two objects with the same script share method objects.

A one-parameter handler gets its parameter type appended in angle brackets, such as `<Int32>`. That is the `Type.Name` of what `Convert.ChangeType` will be asked to produce, so the user can see that `3` is wanted rather than `three`.

The optional SCRIPT narrows what is shown but not how commands are chosen. I compute `all` over every script and filter only the displayed list. Then `buttons Menu` still prints `tap Menu.Play` when a `GameController.Play` sits on an earlier object, because that is the command that works. If I derived commands only from the narrowed list, it would print `tap Play`, and that would reach the wrong script.

I leave out property accessors and event adders in the listing with `IsSpecialName`. They are public instance methods too, but no UI button calls `get_Score`. I deliberately do not exclude them from `Handlers`, because that would change what `tap get_Score` does today. The comment says they stay reachable by their full name. When nothing is left to show, the command prints "no buttons in this scene", or "no buttons on SCRIPT in this scene" when a script was named.

Here is an example in a hypothetical scene. `GameController` is on the first object with `Play()`, `SetLevel(int)`, `Load()` and `Load(int)`, and a `Menu` script on a later object also has `Play()`. Today `tap Load 2` throws `AmbiguousMatchException` out of `Run`, and `buttons` prints "unknown command: buttons (help lists the commands)". With the change, `tap Load 2` converts "2" to the int 2, calls `Load(int)` and runs a frame. `buttons` prints `tap Play`, `tap SetLevel <Int32>`, `tap Load`, `tap Load <Int32>` and `tap Menu.Play`, each on its own line indented by two spaces, in that order if `GetMethods` follows declaration order. `tap Stop` now prints "no button Stop in this scene (buttons lists them)" instead of the old text without the parenthesis.

Some behaviour stays as it is and should be left alone. Argument conversion still catches only `FormatException`. Handlers with two or more parameters remain unreachable and unlisted. The `a.b.c` parsing that leaves the script null is untouched. Callers that do `Program.Start()` and then `Program.Run(command)` keep working. Their only visible difference is the extra hint in the "no button" message, and that existing sessions with overloaded handlers now succeed instead of throwing.

Tests should pin these down. A script with overloads is reachable both with and without an argument. A second object carrying the same script is not listed. A name shared by two scripts is listed with the prefix on the later one. `buttons SCRIPT` keeps the prefix when it is needed. The unknown-script and empty-scene messages are printed. And `buttons` leaves `Time.time` unchanged, since it runs no frame.

@@ -4,10 +4,11 @@
  * is typed or the engine sets HasQuit. Run dispatches on the first word: wait runs frames, while
  * tap, back, the pointer words and the contact words each inject one event and, when it goes
  * through, run one frame so its effects play out. Tap finds a handler by reflection over the
- * active scripts, Find and WaitingBall pick objects by name or by the Player tag, and Show prints
- * the state.
+ * active scripts and Buttons lists the handlers Tap can reach, without running a frame; Find and
+ * WaitingBall pick objects by name or by the Player tag, and Show prints the state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,7 @@
         "commands:\n" +
         "  wait SECONDS          let game time run\n" +
         "  tap [SCRIPT.]METHOD [ARG]  tap a button: a public method of a script in the scene\n" +
+        "  buttons [SCRIPT]      list the tap commands that reach a button in this scene\n" +
         "  back                  press Back (Escape)\n" +
         "  press X Y | drag X Y | release X Y   the pointer on the waiting ball, in screen pixels (1080 x 1920)\n" +
         "  trigger A B | hit A B | leave A B    a physics contact: trigger enter, collision enter, collision exit\n" +
@@ -68,6 +70,9 @@
             case "tap" when words.Length is 2 or 3:
                 Tap(words[1], words.Length == 3 ? words[2] : null);
                 break;
+            case "buttons" when words.Length is 1 or 2:
+                Buttons(words.Length == 2 ? words[1] : null);
+                break;
             case "back" when words.Length == 1:
                 // The key counts as held only during the next frame, because EndFrame clears the
                 // held keys, so the frame has to follow here.
@@ -99,6 +104,20 @@
         // A handler may have made the game quit; returning false then also ends Main's loop.
         return !Engine.HasQuit;
     }
+
+    /// <summary>
+    /// Every public instance method declared in GameController's assembly by a script on an
+    /// active object, with that script: objects in creation order, then their scripts, then the
+    /// methods as reflection returns them. SCRIPT, when not null, keeps only scripts of that type
+    /// name.
+    /// </summary>
+    static IEnumerable<(MonoBehaviour c, MethodInfo m)> Handlers(string script) =>
+        Engine.Objects.Where(o => o.activeSelf)
+            .SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .Where(c => script == null || c.GetType().Name == script)
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.DeclaringType.Assembly == typeof(GameController).Assembly)
+                .Select(m => (c, m)));
 
     /// <summary>Calls a public method that a game script declares, as a UI button's click does.</summary>
     static void Tap(string name, string argument)
@@ -110,16 +129,13 @@
         string script = parts.Length == 2 ? parts[0] : null, method = parts[parts.Length - 1];
         // Takes the first match over active objects in creation order: a script whose type has a
         // public instance method of that name, declared in GameController's assembly, with no
-        // parameter, or with one when an argument was given.
-        var found = Engine.Objects.Where(o => o.activeSelf)
-            .SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .Where(c => script == null || c.GetType().Name == script)
-            .Select(c => (c, m: c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance)))
-            .FirstOrDefault(p => p.m != null && p.m.DeclaringType.Assembly == typeof(GameController).Assembly
-                && p.m.GetParameters().Length == (argument == null ? 0 : 1));
+        // parameter, or with one when an argument was given. Every overload is considered, so a
+        // script with Load() and Load(int) answers both "tap Load" and "tap Load 2".
+        var found = Handlers(script)
+            .FirstOrDefault(p => p.m.Name == method && p.m.GetParameters().Length == (argument == null ? 0 : 1));
         if (found.m == null)
         {
-            Engine.Print("no button " + name + (argument == null ? "" : " taking " + argument) + " in this scene");
+            Engine.Print("no button " + name + (argument == null ? "" : " taking " + argument) + " in this scene (buttons lists them)");
             return;
         }
         object[] args = null;
@@ -149,6 +165,44 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Prints, for each button in the scene, the shortest tap command that reaches it, with the
+    /// type its argument is converted to; SCRIPT, when given, shows only that script's buttons.
+    /// </summary>
+    static void Buttons(string script)
+    {
+        // Commands are worked out against every script in the scene, so "buttons Menu" still
+        // prints "tap Menu.Play" when an earlier object's script also has Play. Methods with more
+        // than one parameter are left out, since tap passes at most one argument.
+        var all = Handlers(null).Where(p => p.m.GetParameters().Length <= 1).ToList();
+        // Property accessors and event adders are public methods too, but no button calls them;
+        // tap still reaches them by their full name.
+        var shown = all.Where(p => !p.m.IsSpecialName && (script == null || p.c.GetType().Name == script)).ToList();
+        if (shown.Count == 0)
+        {
+            Engine.Print(script == null ? "no buttons in this scene" : "no buttons on " + script + " in this scene");
+            return;
+        }
+        foreach (var p in shown)
+        {
+            int arity = p.m.GetParameters().Length;
+            // The first handler of that name and parameter count wins, as in Tap; TYPE narrows it
+            // the way a "SCRIPT." prefix does.
+            (MonoBehaviour c, MethodInfo m) First(string type) => all.First(q => q.m.Name == p.m.Name
+                && q.m.GetParameters().Length == arity && (type == null || q.c.GetType().Name == type));
+            string command;
+            if (Same(First(null), p)) command = p.m.Name;
+            else if (Same(First(p.c.GetType().Name), p)) command = p.c.GetType().Name + "." + p.m.Name;
+            // A later copy of a script that an earlier object also carries cannot be reached.
+            else continue;
+            Engine.Print("  tap " + command + (arity == 1 ? " <" + p.m.GetParameters()[0].ParameterType.Name + ">" : ""));
+        }
+    }
+
+    /// <summary>Whether both name the same method on the same script instance.</summary>
+    static bool Same((MonoBehaviour c, MethodInfo m) a, (MonoBehaviour c, MethodInfo m) b) =>
+        object.ReferenceEquals(a.c, b.c) && a.m == b.m;
+
     /// <summary>Both sides get their message, as Unity's physics gives it.</summary>
     static void Contact(string kind, string first, string second)
     {
